The line-position tests only half cover the two line inputs. The key filter test sends the letter and the digit to the vertical box only, and only backspace to the horizontal box. The clamp test only pushes the vertical position past the image width. Nothing checks that the horizontal box rejects letters, or that the horizontal position is limited by the image height rather than its width. A value exactly at the edge is not checked either. The tests should cover both line boxes the same way, so a mistake in either handler shows up.

The existing fact, LinePositionsTakeDigitsOnlyAndStayInsideTheImage, does two jobs. First it builds three KeyPressEventArgs: a letter, a digit and a backspace. It sends the letter and the digit through VlinePosition_KeyPress and the backspace through HlinePosition_KeyPress, then asserts that only the letter is Handled. Then it loads a 64x48 a.png into FillData, puts the FillRect result into FillFormPictureBox and types "500" into the vertical box and "30" into the horizontal box. It asserts the vertical one reads "64" and the horizontal one still reads "30".

This shows the vertical filter rejects a letter and the horizontal filter passes backspace. It does not show that the horizontal filter rejects anything. If HlinePosition_KeyPress let every key through, or was wired with a different rule, this test would still pass. The same goes for the clamp. Only the vertical box is ever pushed past a limit, so the horizontal clamp is never exercised. The "30" assertion on the horizontal box only proves that an in-range value survives.

The clamp gap matters more because the image is not square. The vertical line moves along x, so its limit is the width, 64. The horizontal line moves along y, so its limit should be the height, 48. A copy-paste slip that compared the horizontal position against the width would be easy to make and hard to see on screen. The present test cannot catch it.

I want to close both gaps without touching any existing assertion. The existing fact stays, with all five of its checks. Around it I add a key-filter theory that drives both handlers with the same kinds of key, and a clamp theory that drives both boxes against the 64x48 image.

For the keys, a theory with the handler name, the character and the expected Handled value keeps each case to one line. Each box gets a letter 'a', a minus sign '-', a digit and backspace. The minus sign is worth adding because a negative position is the obvious wrong input for a pixel coordinate. A digits-only filter should reject it just as it rejects a letter. I use '0' on the vertical side and '9' on the horizontal side, so both ends of the digit range appear once. Backspace must stay accepted on both, or a user could never correct a typed value.

For the clamp, the theory takes the box name, the typed text and the expected text. The most telling row is the horizontal box given "50". Today nothing tests this. If the horizontal clamp compares against the height, as I expect, "50" becomes "48". If it wrongly used the width, "50" would stay "50", because it fits under 64. So that one row tells the two readings apart. I add "500" on the horizontal side to mirror the existing vertical row.

I also add edge rows: "64" on the vertical box and "48" on the horizontal box are kept, while "65" and "49" drop to the edge. The existing fact proves 500 becomes 64. That implies the upper limit is the image size itself, so a value equal to it should be left alone. I am not adding rows for "0" or an empty box. What the control does there is not shown by any current assertion, and I would be guessing.

The setup of loading a.png, calling SetImages on FillData and filling the picture box is now needed twice. The second copy would need the same three lines and the same reason for the picture box. I pull it into a small private helper next to SetLines, taking the width and height. The existing fact then calls it with 64 and 48, and its comment shrinks to the one fact it still has to state: with a 64x48 image shown, 500 becomes 64 while 30 is left as typed.

The helper keeps the order of the old lines: MakeImage, then SetImages, then FillRect into the picture box. The old fact checks no corner before calling FillRect, and the helper keeps it that way. So the picture box gets the same bitmap it got before, and the clamp sees the same image size.

The clamp theory sets only the box under test. Probably the clamp runs when the Text changes, as the existing fact relies on by reading the text straight after setting it. So setting one box and reading it back is enough, and the other box keeps its default. Each theory row runs on a fresh FillTests instance, because xUnit builds a new class per case. So the Fill field is new each time and no row leaks state into another. The same holds for the image written through FolderTest, which presumably gives each test its own folder.

The file's header comment lists what the other tests cover. It says "the digits-only key filter, clamping of a line position to the shown image". After this, the tests run the filter over both line boxes and clamp each line to its own dimension of the image. I reword that sentence to match, so it stays true.

For the record, here is what the new tests pin down. Against the current handlers, 'a' sent to HlinePosition_KeyPress should come back Handled, and '9' should not. Typing "50" into HlinePosition with the 64x48 image shown should read back "48". Typing "64" into VlinePosition should read back "64", unchanged. Nothing in the production class changes, and every existing assertion in the file keeps its exact values.

@@ -3,7 +3,8 @@
  * FillOptions corner, choose which region of an image is painted in the ColorDialog colour. The
  * tests set those private controls through reflection, then read pixels from FillRect's bitmap or
  * from the file that SaveExecute writes. Other tests cover CheckErrorProc's messages, the
- * digits-only key filter, clamping of a line position to the shown image, and previous/next
+ * digits-only key filter on both line boxes, clamping of each line position to its own dimension
+ * of the shown image (width for the vertical line, height for the horizontal one), and previous/next
  * stepping over the images that SetImages loads into the private FillData.
  */
 using System;
@@ -30,6 +31,17 @@
             Get<TextBox>(Fill, "HlinePosition").Text = y;
             Get<CheckedListBox>(Fill, "FillOptions").SetItemChecked(corner, true);
             Get<ColorDialog>(Fill, "ColorDialog").Color = Color.Red;
+        }
+
+        /// <summary>
+        /// Loads a.png of the given size into FillData and shows it in the picture box, so the line
+        /// positions have an image to be clamped against.
+        /// </summary>
+        private void ShowImage(int width, int height)
+        {
+            MakeImage(In("a.png"), width, height);
+            Call(Get<object>(Fill, "FillData"), "SetImages", Folder);
+            Get<PictureBox>(Fill, "FillFormPictureBox").Image = Fill.FillRect(In("a.png"));
         }
 
         [Fact]
@@ -91,6 +103,26 @@
             Assert.Empty(Fill.CheckErrorProc());
         }
 
+        /// <summary>
+        /// Both line boxes must apply the same filter: letters and the minus sign are rejected
+        /// (Handled), while digits and backspace go through.
+        /// </summary>
+        [Theory]
+        [InlineData("VlinePosition_KeyPress", 'a', true)]
+        [InlineData("VlinePosition_KeyPress", '-', true)]
+        [InlineData("VlinePosition_KeyPress", '0', false)]
+        [InlineData("VlinePosition_KeyPress", '\b', false)]
+        [InlineData("HlinePosition_KeyPress", 'a', true)]
+        [InlineData("HlinePosition_KeyPress", '-', true)]
+        [InlineData("HlinePosition_KeyPress", '9', false)]
+        [InlineData("HlinePosition_KeyPress", '\b', false)]
+        public void EachLinePositionFiltersKeysTheSameWay(string handler, char key, bool rejected)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            Call(Fill, handler, null, e);
+            Assert.Equal(rejected, e.Handled);
+        }
+
         [Fact]
         public void LinePositionsTakeDigitsOnlyAndStayInsideTheImage()
         {
@@ -103,15 +135,32 @@
             Assert.False(digit.Handled);
             Assert.False(back.Handled);
 
-            MakeImage(In("a.png"), 64, 48);
-            Call(Get<object>(Fill, "FillData"), "SetImages", Folder);
-            // The picture box needs an image for the clamp to compare against. With a 64x48 image,
-            // 500 becomes 64, while 30 is left as typed.
-            Get<PictureBox>(Fill, "FillFormPictureBox").Image = Fill.FillRect(In("a.png"));
+            // With a 64x48 image shown, 500 becomes 64, while 30 is left as typed.
+            ShowImage(64, 48);
             Get<TextBox>(Fill, "VlinePosition").Text = "500";
             Get<TextBox>(Fill, "HlinePosition").Text = "30";
             Assert.Equal("64", Get<TextBox>(Fill, "VlinePosition").Text);
             Assert.Equal("30", Get<TextBox>(Fill, "HlinePosition").Text);
+        }
+
+        /// <summary>
+        /// On a 64x48 image the vertical line is limited by the width and the horizontal line by
+        /// the height. A value equal to the limit is kept, and anything past it drops to the limit.
+        /// The row giving 50 to the horizontal box fits under the width but not the height, so it
+        /// shows which dimension the horizontal clamp uses.
+        /// </summary>
+        [Theory]
+        [InlineData("VlinePosition", "64", "64")]
+        [InlineData("VlinePosition", "65", "64")]
+        [InlineData("HlinePosition", "48", "48")]
+        [InlineData("HlinePosition", "49", "48")]
+        [InlineData("HlinePosition", "50", "48")]
+        [InlineData("HlinePosition", "500", "48")]
+        public void EachLinePositionIsClampedToItsOwnDimension(string box, string typed, string expected)
+        {
+            ShowImage(64, 48);
+            Get<TextBox>(Fill, box).Text = typed;
+            Assert.Equal(expected, Get<TextBox>(Fill, box).Text);
         }
 
         [Fact]
